Once a browser launch has started, the app has no way to stop it. The session only ends when it closes, fails or the user presses its Cancel button. The app should be able to request cancellation of the active launch, for example when shutting down or switching configuration.

Today `Run` registers the session as `currentRun` under `runLock` and then starts it with `launchManager.Run(CancellationToken.None)`. The comment beside that call says so directly: this run cannot be cancelled from here. `BrowserLaunchSession.Run` already accepts a token, and the monitor sequence logs "Monitor cancelled by cancellation token", so the session probably honours cancellation. `BrowserRun` just never hands it a token that can fire. The result is that a caller can ask `IsRunning()` or `GetCurrentSession()`, but it cannot end the run.

I want to keep one `CancellationTokenSource` per run in a static field beside `currentRun`, and pass its token to `launchManager.Run`. A public method then cancels it. I am not adding a cancellation parameter to `Run` itself. The existing callers call `Run(config, appSettings)` and would each need to own and keep a source. The static class already owns the lifecycle, so it should own the token too. The new source is created and stored under `runLock` in the same block that sets `currentRun`. A later `Run` call replaces it only after a callback has cleared `currentRun`, so a cancel request can never hit the wrong run.

The cancel method reads the source under the lock and returns false when `currentRun` is null. It calls `Cancel()` outside the lock. Token callbacks may run synchronously and end in `OnStartupFail` or `OnUserCancel`, both of which take `runLock`. The lock is reentrant, but keeping `Cancel()` outside it matches the pattern `Run` already follows. `currentRun` is still cleared by the session's callbacks, not by the cancel method, so the "four callbacks" contract stays as documented. A cancelled `PhaseResult` goes through the silent branch of `OnStartupFail`, so no error dialog should appear. The source is never disposed, so a late cancel cannot throw `ObjectDisposedException`. A test should pin down that cancelling with no active run returns false, and that cancelling during a run returns true and leaves `IsRunning()` true until a callback fires.

For example, calling the new method right after startup while `currentRun` is null returns false and changes nothing. During a launch, the same call today has no counterpart and the session keeps going. With the change it returns true, the token passed to `launchManager.Run` becomes cancelled, and the session probably winds down through its cancelled path, after which `IsRunning()` reports false.

@@ -30,6 +30,10 @@
         /// </summary>
         private static BrowserLaunchSession currentRun = null;
         /// <summary>
+        /// Token source of the active run, replaced on each Run call. Cancelled by CancelRun.
+        /// </summary>
+        private static CancellationTokenSource currentRunCts = null;
+        /// <summary>
         /// 0 or 1, switched with Interlocked. A value of 1 means an error dialog is queued or on
         /// screen.
         /// </summary>
@@ -90,6 +94,7 @@
             // Callbacks that fire during Run take runLock themselves, and with the lock released
             // they can do so without blocking.
             BrowserLaunchSession launchManager = null;
+            CancellationTokenSource runCts = null;
 
             lock (runLock)
             {
@@ -113,14 +118,37 @@
                 // Set before Run starts, so a second Run call that overlaps this one sees it and
                 // returns.
                 currentRun = launchManager;
+                runCts = new CancellationTokenSource();
+                currentRunCts = runCts;
 
                 LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Info,
                     LogPrefix + "Browser launch started");
             }
 
-            // Uses CancellationToken.None, so this run cannot be cancelled from here. It ends only
-            // through the session's own callbacks.
-            launchManager.Run(CancellationToken.None);
+            // The token can be cancelled through CancelRun. The run still ends through the
+            // session's own callbacks, which clear currentRun.
+            launchManager.Run(runCts.Token);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the active launch session. Returns false if no run is active.
+        /// </summary>
+        public static bool CancelRun()
+        {
+            CancellationTokenSource cts;
+            lock (runLock)
+            {
+                if (currentRun == null)
+                {
+                    return false;
+                }
+                cts = currentRunCts;
+            }
+
+            LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Info,
+                LogPrefix + "Browser launch cancellation requested");
+            cts?.Cancel();
+            return true;
         }
 
 
